The snapshot service can never say which shape of picture it wants. When it picks the best of the resolutions a device offers for a target size, it always passes an unknown aspect ratio to the best-match calculation. A caller that will show the snapshot in a wide or a 4:3 frame can end up with an image in a different shape from its stream, and has no way to prevent that. Callers should be able to request a snapshot for a given aspect ratio. Existing callers, who do not state one, must get exactly what they get today.

Today the public GetSnapshotAsync builds a VapixVideoSource and runs the private GetSnapshotAsync on the thread pool. It uses the caller's desiredResolution, or the 160x120 default when none is given. The private method asks the device for its resolutions. If the list is not empty, it calls desiredResolutionService.CalculateBestResolution(resolutions, desiredResolution, AspectRatio.Unknown) and passes the result as a string into SnapshotOptions. The third argument is hard-coded, so the best-match service is never told which aspect ratio the caller cares about.

The cause is plain. The best-match service already takes an aspect ratio, but the snapshot path has nowhere to carry one. The only knobs a caller has are the target size and useOverview. The aspect ratio of the chosen resolution then depends entirely on how CalculateBestResolution treats a size with no ratio preference. That is probably closeness of pixel count or dimensions, and it may well favour a ratio that differs from the stream the caller shows next to the snapshot.

The public signature belongs to ISnapshotService, and I can only work in this class. Adding an optional aspect ratio parameter to the existing method would stop it matching the interface member. Every caller going through the interface would then fail to compile. So I keep the existing method exactly as callers use it and add a second public overload. The new overload takes the same parameters plus an AspectRatio placed just before the CancellationToken. The existing method becomes a thin async wrapper that calls the new overload with AspectRatio.Unknown. Its behaviour stays what it was: the same default target, the same options, and the same cancellation token reaching both Task.Run and the inner call.

I put the aspect ratio before ct and without a default on purpose. If it had a default and came after the optional parameters, a call like GetSnapshotAsync(address, port, credentials, index, false, ct) would match both overloads. The compiler would then report the call as ambiguous. Placing a required AspectRatio at the sixth position means an existing call that passes a CancellationToken there cannot bind to the new overload, because there is no conversion from CancellationToken to AspectRatio. Calls that name desiredResolution or useOverview also keep resolving to the original method, since the new one needs its aspect ratio argument. AspectRatio is already in scope through one of the existing using directives, probably the capabilities or stream profiles namespace, because the file already refers to AspectRatio.Unknown. I am treating it as an enum-like value type that can be used as a parameter type, which the way it is referenced strongly suggests.

Another option is to derive the aspect ratio from desiredResolution itself, for example by treating 160x120 as 4:3. That would quietly change what every current caller gets, since the default target would suddenly carry a ratio preference. It would also require mapping arbitrary width and height pairs onto whatever members AspectRatio has, which is the best-match service's job and not this class's. Letting the caller state the ratio explicitly keeps the decision with the party that knows the display shape.

The private GetSnapshotAsync gains an AspectRatio parameter between desiredResolution and useOverview and passes it straight to CalculateBestResolution in place of the literal. Nothing else in that method changes. The string form of the chosen resolution still goes into SnapshotOptions. preview, includeRotated, picStreaming and btsCompression stay false. The bytes are still wrapped in a MemoryStream positioned at 0. The private overload's first parameter is a VapixVideoSource, so the call inside the Task.Run lambda cannot be confused with the public overloads that take a string address.

GetResolutionsAsync is untouched. It still builds a VapixDevice with Basic security and turns a VapixException into an empty list after logging it. This matters for an edge case: when the list is empty, the else branch still sends null as the resolution, and the requested aspect ratio has no effect. That is right. Without a list of offered resolutions there is nothing to choose among, and the device picks its own default just as it does today. I am not adding any extra failure path for a ratio the device cannot satisfy. What CalculateBestResolution returns when no offered resolution has the requested ratio stays that service's decision, probably falling back to the closest size. Throwing here would turn a preference into a hard requirement, which the task does not ask for.

An example. A caller uses the existing overload with no desiredResolution on a device whose resolution query succeeds. Before and after, the target is 160x120 and the best-match service receives AspectRatio.Unknown, so the resolution string sent in SnapshotOptions is identical. A caller of the new overload that passes AspectRatio.Unknown gets exactly the same call. A caller that passes some other AspectRatio member with the same device and target now has that member reach CalculateBestResolution, where before it could not be expressed at all. The only difference in what reaches the device is whichever resolution the service picks under that constraint.

A second example is the failure path. The resolution query throws a VapixException for a caller of the new overload who asked for a specific ratio. The warning is logged with address, port and video source index as before, the list is empty, and SnapshotOptions is built with a null resolution and the caller's useOverview. That is the same request the old code would have made for the same device.

Comments need to stay truthful. The header comment at the top of the file says the best match for the target is sent. I extend it to say that the match can be steered by a requested aspect ratio, and that leaving it out means no preference. The comment about the token reaching both Task.Run and the inner call moves into the new overload, where that code now lives. The wrapper gets a short note explaining that it keeps the previous, ratio-free behaviour.

For tests, I would mock IResolutionsService to return a fixed list, mock IDesiredResolutionService, and check the third argument it receives. The existing overload should pass AspectRatio.Unknown, and the new overload should pass the given value unchanged. Another test should make the resolutions service throw a VapixException and confirm that the image client receives SnapshotOptions with a null resolution whatever aspect ratio was requested. A last check should confirm that cancellation through ct still cancels the new overload the same way it cancels the old one.

@@ -2,7 +2,9 @@
  * Fetches a still image from a video source. The public call builds the source, falls back to a
  * 160x120 target when no resolution is given, and runs the work on the thread pool. It first
  * queries the resolutions the device offers. The best match for the target is sent as the snapshot
- * resolution, or none is sent when the list is empty. A VapixException during that query is logged
+ * resolution, or none is sent when the list is empty. Callers may state the aspect ratio they want,
+ * which is passed on to the best-match calculation; without one no aspect ratio preference is made,
+ * and with an empty list the requested aspect ratio has no effect. A VapixException during that query is logged
  * and treated as an empty list, so the snapshot is still requested. The returned bytes come back
  * wrapped in a MemoryStream.
  */
@@ -40,13 +42,26 @@
 
         public async Task<Stream> GetSnapshotAsync(string address, int port, NetworkCredential credentials, int videoSourceIndex, bool isMultiplePortDevice, CancellationToken ct, Resolution desiredResolution = null, bool useOverview = false)
         {
+            // Callers that do not ask for an aspect ratio keep the previous behaviour, where the
+            // best match is chosen without any aspect ratio preference.
+            return await GetSnapshotAsync(address, port, credentials, videoSourceIndex, isMultiplePortDevice, AspectRatio.Unknown, ct, desiredResolution, useOverview);
+        }
+
+        /// <summary>
+        /// Fetches a snapshot whose resolution is chosen among those offered by the device, passing
+        /// <paramref name="aspectRatio"/> to the best-match calculation. Passing AspectRatio.Unknown
+        /// gives the same result as the overload without an aspect ratio. When the device offers no
+        /// resolutions, the aspect ratio is ignored and no resolution is requested.
+        /// </summary>
+        public async Task<Stream> GetSnapshotAsync(string address, int port, NetworkCredential credentials, int videoSourceIndex, bool isMultiplePortDevice, AspectRatio aspectRatio, CancellationToken ct, Resolution desiredResolution = null, bool useOverview = false)
+        {
             var device = new VapixVideoSource(address, port, credentials, videoSourceIndex, isMultiplePortDevice);
             // The token goes to both Task.Run and the inner call, so cancellation can stop the
             // work before it is scheduled or while it runs.
             return await Task.Run(
                 async () =>
                 {
-                    return await GetSnapshotAsync(device, (desiredResolution ?? defaultSnapshotResolution), useOverview, ct);
+                    return await GetSnapshotAsync(device, (desiredResolution ?? defaultSnapshotResolution), aspectRatio, useOverview, ct);
                 },
                 ct);
         }
@@ -69,7 +84,7 @@
             }
         }
 
-        private async Task<Stream> GetSnapshotAsync(VapixVideoSource device, Resolution desiredResolution, bool useOverview, CancellationToken ct)
+        private async Task<Stream> GetSnapshotAsync(VapixVideoSource device, Resolution desiredResolution, AspectRatio aspectRatio, bool useOverview, CancellationToken ct)
         {
             var resolutions = await GetResolutionsAsync(device.Address,
                                                         device.Port,
@@ -80,8 +95,9 @@
             SnapshotOptions snapshotOptions;
             if (resolutions.Any())
             {
-                // The chosen resolution reaches SnapshotOptions only in its string form.
-                var resolution = desiredResolutionService.CalculateBestResolution(resolutions, desiredResolution, AspectRatio.Unknown);
+                // The requested aspect ratio (Unknown when the caller stated none) steers the best
+                // match. The chosen resolution reaches SnapshotOptions only in its string form.
+                var resolution = desiredResolutionService.CalculateBestResolution(resolutions, desiredResolution, aspectRatio);
                 snapshotOptions = new SnapshotOptions(resolution.ToString(), preview: false, includeRotated: false, picStreaming: false, btsCompression: false, useOverview: useOverview);
             }
             else
